The operation code list for upload and download handling states every code twice: once as a named enum member and once as a bare number in GetList. Nothing ties the two together, so a correction to one can silently leave the other wrong, and the list cannot be read without looking the numbers up. Each entry also repeats the same resource set name. Please make the enum the only place where a code is written and remove the repetition. Callers must get the same six items as today, with identical positions, codes, labels, resource keys and order.

GetList builds an EnumItemsList from six EnumListItem objects, and each takes a position, a code and a LocalizedString. The codes are typed in as plain numbers such as 33116 and 32868, although the nested UDLOperationCode_ENUM16_List exists to name exactly these values. The enum's own summary already quotes 32868 for DLInitiateSmooth and 33426 for DLInitiateStrict, and both numbers turn up again as literals in the list. The two statements of each code agree only because somebody typed them alike.

The weakness shows most clearly at the two download starts. Their labels are "Download to different device" and "Download to identical device", while the member names say Smooth and Strict, and the summary points out that the names do not repeat the label wording. In the list only the number links a label to its member, so a swap of 32868 and 33426 would compile and look harmless. With the member name standing beside the label, the pairing can be read directly and compared with the summary.

I therefore take each code from its enum member. The cast needs some care. The enum is declared over uint, while the literals are int constants, and I do not know for certain which type the second parameter of EnumListItem has. Casting a member to int gives a constant expression of the same type and value as the present literal, so it binds to the same constructor with the same conversion, whether the parameter is int, uint or something wider. A cast to uint could fail or pick another overload.

That point also decides how far a helper should reach. One method building a whole EnumListItem would be shorter, but the code would then pass through a method parameter and stop being a constant, and an int variable does not convert implicitly to uint the way an int constant does. I keep the EnumListItem calls in the array and let the helper, CreateLabel, build only the LocalizedString. Its arguments are all strings today, so passing them through string parameters changes nothing. The resource set name "DeviceModelResources" moves into one private constant that the helper uses.

Generating the list by looping over the enum is the other obvious idea, and I reject it. Enum.GetValues sorts by value, so the smooth download start would come first, whereas today position 0 belongs to the upload start and position 1 to 32868. Every entry also needs its own key, identifier and text, so a loop would still need a table next to it. Explicit positions in a literal array keep the order plain.

Two inputs show the effect. For position 1 the present line passes 32868 with the key "DownloadToDifferentDevice"; the new line passes (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, which is 32868, and CreateLabel hands the constructor the same five strings in the same order. For position 5 the present line passes 33462 and "no description available"; the new one passes the DLConfirm member and that same text. If the value of DLInitiateSmooth were ever corrected, today's list would go on returning 32868, whereas the new list would follow the enum.

Some comments have to move with the code. The remark on ordering speaks of 32868 and 33462, which no longer stand in the list, so it names the members at positions 1 and 5 instead and keeps its warning against assuming sorted codes. The summaries should say that the list draws its codes from the enum. The local variable that is only assigned and returned can go as well. The class is used elsewhere as a type argument to an enumerated list attribute, and its name, interface and public members all stay as they are.

A test should pin the six results as literal numbers, not through the enum, because comparing against the enum would now prove nothing. It should expect 33116, 32868, 33426, 33113, 33114 and 33462 at positions 0 to 5, together with each key, identifier and text. It should also check that only the last entry carries "no description available" while the other five carry "-". That guards against a wrong member picked for a label, which is the one mistake this change could introduce.

@@ -27,9 +27,14 @@
     public class UDLOperationCode_ENUM16 : IEDDEnumerationListProvider
     {       
         /// <summary>
+        /// Resource set that holds the label of every entry in the list.
+        /// </summary>
+        private const string LabelResources = "DeviceModelResources";
+        
+        /// <summary>
         /// The two download starts differ only in code: DLInitiateSmooth (32868) is labelled
         /// "Download to different device" and DLInitiateStrict (33426) "Download to identical
-        /// device". The names do not repeat the label wording.
+        /// device". The names do not repeat the label wording. GetList takes its codes from here.
         /// </summary>
         public enum UDLOperationCode_ENUM16_List : uint
         {
@@ -45,24 +50,38 @@
         #region CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.IEdDEnumerationListProvider Members
         
         /// <summary>
-        /// Returns six items in the enum's declaration order. The confirm entry at position 5 is
-        /// the only one using "no description available" as its last text argument.
+        /// Returns six items in the enum's declaration order, each with the code of its enum
+        /// member. The confirm entry at position 5 is the only one using "no description
+        /// available" as its last text argument.
         /// </summary>
         public EnumItemsList GetList()
         {
-            // The codes are not in ascending order: position 1 holds 32868, the smallest, and
-            // position 5 holds 33462, the largest. Lookups must go by the code and not assume
-            // sorting.
-            EnumItemsList value = new EnumItemsList(new IEnumListItem[] {
-                        new EnumListItem(0, 33116, new LocalizedString("DeviceModelResources", "InitiateUpload", "3369857b-3d5b-d9e0-bec8-dcdac270d8ab", "Initiate upload", "-")),
-                        new EnumListItem(1, 32868, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "c9abeaf1-a6be-9344-2733-494127cf0e24", "Download to different device", "-")),
-                        new EnumListItem(2, 33426, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "c1abeaf1-a6be-9344-3331-423842c60c17", "Download to identical device", "-")),
-                        new EnumListItem(3, 33113, new LocalizedString("DeviceModelResources", "AbortUpDownload", "1f5e8376-53e1-b5e3-e4cc-e7bbc953cbc0", "Abort up-/download", "-")),
-                        new EnumListItem(4, 33114, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "25697c65-5435-456d-4926-372d307cc5b7", "Terminate up-/download", "-")),
-                        new EnumListItem(5, 33462, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "566c777b-4e54-2739-463d-4f43cb6ba8af", "Confirm download status", "no description available"))});
-            return value;
+            // The codes are not in ascending order: DLInitiateSmooth at position 1 has the
+            // smallest and DLConfirm at position 5 the largest. Lookups must go by the code and
+            // not assume sorting.
+            return new EnumItemsList(new IEnumListItem[] {
+                        new EnumListItem(0, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate,
+                            CreateLabel("InitiateUpload", "3369857b-3d5b-d9e0-bec8-dcdac270d8ab", "Initiate upload", "-")),
+                        new EnumListItem(1, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth,
+                            CreateLabel("DownloadToDifferentDevice", "c9abeaf1-a6be-9344-2733-494127cf0e24", "Download to different device", "-")),
+                        new EnumListItem(2, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict,
+                            CreateLabel("DownloadToIdenticalDevice", "c1abeaf1-a6be-9344-3331-423842c60c17", "Download to identical device", "-")),
+                        new EnumListItem(3, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort,
+                            CreateLabel("AbortUpDownload", "1f5e8376-53e1-b5e3-e4cc-e7bbc953cbc0", "Abort up-/download", "-")),
+                        new EnumListItem(4, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate,
+                            CreateLabel("TerminateUpDownload", "25697c65-5435-456d-4926-372d307cc5b7", "Terminate up-/download", "-")),
+                        new EnumListItem(5, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm,
+                            CreateLabel("ConfirmDownloadStatus", "566c777b-4e54-2739-463d-4f43cb6ba8af", "Confirm download status", "no description available"))});
         }
         
         #endregion
+        
+        /// <summary>
+        /// Builds the localized label of one entry from the shared resource set.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string text, string description)
+        {
+            return new LocalizedString(LabelResources, key, id, text, description);
+        }
     }
 }
